A font family added to the resolver with only some of its styles works only for some requests. If only a bold file was added, asking for regular or italic text finds nothing, although the family is known, and the reports then depend on fonts the phone does not have. Any added face should be able to serve every style of its family: the closest one is used and missing bold or italic is simulated. Bold or italic that was itself only simulated should not show in text that did not ask for it. Requests that already find a face, and families never added, must behave as today.

ResolveTypeface looks for the exact face first. If bold italic is wanted and missing, it tries the bold face and then the italic one. After that it has one last resort, the regular face. When no regular face was added, the method falls through to the null at its end.

That makes the regular face a silent precondition. The comment on the method says that a family that was never added gives null, which reads as if an added family always gives something. It does not: a family with only a bold file gives null for regular and for italic, and one with only a bold italic file gives null for everything except bold italic. The whole point of the class, according to its own summary, is that the reports need no fonts installed on the phone, so handing the choice back to PDFsharp probably ends in a failure there and not in a useful substitute.

Take a family called Logo, added once with XFontStyle.Bold and no simulation, and a request for regular text. Today the first lookup is for "logo|r" and misses, the bold italic branch is skipped, the final lookup is for "logo|r" again and misses, and the answer is null. What I want is the face "logo|b" with neither bold nor italic simulated. The text comes out heavier than asked, but it comes out in the right family.

The same family asked for italic also gives null today. There the answer should be "logo|b" with italic simulated and bold not, since the file is already bold. This case shows that the fallback has to decide two things: which face to take, and which simulation flags go with it.

I could append more TryGetValue blocks to the existing chain. But each block carries its own handwritten pair of flags, and three more kinds of request would need their own sequences. It would be easy to get one of those pairs wrong and hard to see it. I prefer to separate the two decisions: one helper gives the order in which the four styles are tried for a wanted style, and the face itself works out its flags. ResolveTypeface then becomes a single loop over the order.

The order has to preserve what happens now. For bold italic that is bold italic, bold, italic, regular. For bold it starts with bold and regular, for italic with italic and regular, and the new candidates come only after those. A face that merely lacks a style ranks ahead of one that has a style too many, because PDFsharp can add a bold or a slant but cannot remove one that is drawn into the outlines. For bold I then take bold italic before italic, and for italic I take bold italic before bold, so that the style asked for is real where possible.

Regular text has no such guide, since every other face has something too many. I choose bold, then italic, then bold italic. Keeping the letters upright seems the smaller disturbance in a report, and bold italic is plainly the furthest away. This is a judgement and not a necessity, but it should be fixed so that the result does not depend on the order in which the files are added.

For the flags, a face needs to know the style it was filed under. At present EZFontInfo keeps only the name, the bytes and the two simulate flags, and the style survives only as the suffix of the name. Parsing that suffix back would be fragile, so I store the style as a property. AddFont already reduces the caller's value to bold and italic; masking with XFontStyle.BoldItalic does the same in one step, so underline and strikeout still play no part in the face name.

The rule per style is then short. If the face is not filed under bold, bold is simulated when it is wanted or when the face was added with that flag, which matches the present handling of a regular face. If the face is filed under bold, bold is simulated only when it was added with the flag and bold is wanted. Italic follows the same rule.

That second half matters for a case the old chain could never reach. Suppose someone adds a family's data as XFontStyle.Bold with abSimulateBold set to true, because there is no real bold file. Those bytes are probably an upright regular face. If regular text falls back to it, passing the flag along would embolden text that asked for nothing of the kind. Under the new rule regular gets "logo|b" with both flags false, while a request for bold still gets the same face with bold simulated, as it does today.

Checking the rule against the existing paths: bold italic served by a bold face keeps that face's bold flag and forces italic; served by an italic face it forces bold and keeps the italic flag; served by a regular face it forces both. Bold served by a regular face forces bold and leaves that face's own italic flag alone. An exact match returns both flags as they were added. So every request that finds a face now finds the same face with the same flags.

GetFaceName changes its parameters from two booleans to the style, because both AddFont and the loop now hold one. The strings it builds stay the same, so the names handed to PDFsharp are unchanged, and GetFont can go on looking up bytes by them. The helper is private, so no caller is affected. The public signatures of AddFont, ResolveTypeface and Get do not move either, and the app's use of EZFontResolver.Get compiles as before. With all four styles added, as the class summary describes for the app, the first candidate always hits.

One limit I accept: the order looks only at the style a face was filed under and not at whether that style is simulated. If a family has a real bold and a merely simulated italic, regular text gets the real bold, though the italic data without its slant might look closer. Ranking by simulation as well would make the choice depend on flags and is harder to explain, and adding that data as regular already solves it for the caller.

A test should add a family for each single style and ask for all four combinations, checking face name and both flags each time. It should also cover the simulated bold face asked for regular, a family with regular and bold asked for bold italic to hold the present preference, and a family never added, which must still give null. Since the resolver is one shared instance, each case needs its own family name so that faces from another case do not answer. The comments on the class, on AddFont and on ResolveTypeface should state the new promise, because the old wording about the regular face would be false.

@@ -9,7 +9,8 @@
     /// Font resolver for PDFsharp that serves fonts from memory. The app adds each style of a
     /// family once (App.AddCustomFontToPDFSharp adds the four Roboto files) and sets the single
     /// instance from Get as GlobalFontSettings.FontResolver, so the PDF reports need no fonts
-    /// installed on the phone.
+    /// installed on the phone. A family does not need all four styles: any face that was added can
+    /// stand in for the styles that were not, see ResolveTypeface.
     /// </summary>
     public class EZFontResolver : IFontResolver
     {
@@ -48,7 +49,8 @@
         /// <summary>
         /// Adds the font data of one style of a family. Adding the same family and style again
         /// replaces the earlier data. abSimulateBold and abSimulateItalic ask PDFsharp to embolden
-        /// or slant the face, for a family that has no real bold or italic file.
+        /// or slant the face, for a family that has no real bold or italic file. A bold or italic
+        /// that is only simulated is left out when the face stands in for a style without it.
         /// </summary>
         public void AddFont(string asFamilyName, XFontStyle enumStyle, byte[] abyteData, bool abSimulateBold = false, bool abSimulateItalic = false)
         {
@@ -62,14 +64,14 @@
                 throw new ArgumentNullException(nameof(abyteData));
             }
 
-            bool bBold = (enumStyle & XFontStyle.Bold) == XFontStyle.Bold;
-            bool bItalic = (enumStyle & XFontStyle.Italic) == XFontStyle.Italic;
-
-            string sFaceName = GetFaceName(asFamilyName, bBold, bItalic);
+            // Only bold and italic make a face, underline and strikeout do not.
+            XFontStyle enumFaceStyle = enumStyle & XFontStyle.BoldItalic;
+
+            string sFaceName = GetFaceName(asFamilyName, enumFaceStyle);
 
             lock (_locker)
             {
-                _dictFonts[sFaceName] = new EZFontInfo(sFaceName, abyteData, abSimulateBold, abSimulateItalic);
+                _dictFonts[sFaceName] = new EZFontInfo(sFaceName, enumFaceStyle, abyteData, abSimulateBold, abSimulateItalic);
             }
         }
 
@@ -79,9 +81,10 @@
 
         /// <summary>
         /// Finds the face added for the family and style. When that style was not added, the
-        /// regular face (or the nearest one: bold for bold italic, italic for bold italic) is used
-        /// and PDFsharp simulates the missing bold or italic. A family that was never added gives
-        /// null, which leaves the choice to PDFsharp.
+        /// nearest face of the family is used (see GetFaceOrder) and PDFsharp simulates the bold or
+        /// italic it lacks. A real bold or italic that was not asked for cannot be removed, so such
+        /// a face is only taken when the family has nothing closer. Only a family that was never
+        /// added gives null, which leaves the choice to PDFsharp.
         /// </summary>
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
@@ -90,32 +93,28 @@
                 return null;
             }
 
+            XFontStyle enumWanted = XFontStyle.Regular;
+
+            if (isBold)
+            {
+                enumWanted |= XFontStyle.Bold;
+            }
+
+            if (isItalic)
+            {
+                enumWanted |= XFontStyle.Italic;
+            }
+
             lock (_locker)
             {
-                EZFontInfo fontInfo;
-
-                if (_dictFonts.TryGetValue(GetFaceName(familyName, isBold, isItalic), out fontInfo))
+                foreach (XFontStyle enumFaceStyle in GetFaceOrder(enumWanted))
                 {
-                    return new FontResolverInfo(fontInfo.sFaceName, fontInfo.bSimulateBold, fontInfo.bSimulateItalic);
-                }
-
-                // Nearest faces, each with the style it still lacks simulated.
-                if (isBold && isItalic)
-                {
-                    if (_dictFonts.TryGetValue(GetFaceName(familyName, true, false), out fontInfo))
+                    EZFontInfo fontInfo;
+
+                    if (_dictFonts.TryGetValue(GetFaceName(familyName, enumFaceStyle), out fontInfo))
                     {
-                        return new FontResolverInfo(fontInfo.sFaceName, fontInfo.bSimulateBold, true);
+                        return fontInfo.GetResolverInfo(isBold, isItalic);
                     }
-
-                    if (_dictFonts.TryGetValue(GetFaceName(familyName, false, true), out fontInfo))
-                    {
-                        return new FontResolverInfo(fontInfo.sFaceName, true, fontInfo.bSimulateItalic);
-                    }
-                }
-
-                if (_dictFonts.TryGetValue(GetFaceName(familyName, false, false), out fontInfo))
-                {
-                    return new FontResolverInfo(fontInfo.sFaceName, isBold || fontInfo.bSimulateBold, isItalic || fontInfo.bSimulateItalic);
                 }
             }
 
@@ -149,19 +148,19 @@
         /// The face name is the lower-case family with the style, e.g. "roboto|bi", so family
         /// names match without regard to case.
         /// </summary>
-        static string GetFaceName(string asFamilyName, bool abBold, bool abItalic)
+        static string GetFaceName(string asFamilyName, XFontStyle enumFaceStyle)
         {
             string sStyle = "r";
 
-            if (abBold && abItalic)
+            if (enumFaceStyle == XFontStyle.BoldItalic)
             {
                 sStyle = "bi";
             }
-            else if (abBold)
+            else if (enumFaceStyle == XFontStyle.Bold)
             {
                 sStyle = "b";
             }
-            else if (abItalic)
+            else if (enumFaceStyle == XFontStyle.Italic)
             {
                 sStyle = "i";
             }
@@ -170,13 +169,37 @@
         }
 
         /// <summary>
-        /// One added face: its name, the font file bytes and the styles PDFsharp must simulate.
+        /// The order in which the faces of a family are tried for a wanted style: first the style
+        /// itself, then the faces that only lack something, then those with a style too many.
+        /// </summary>
+        static XFontStyle[] GetFaceOrder(XFontStyle enumWanted)
+        {
+            switch (enumWanted)
+            {
+                case XFontStyle.BoldItalic:
+                    return new[] { XFontStyle.BoldItalic, XFontStyle.Bold, XFontStyle.Italic, XFontStyle.Regular };
+
+                case XFontStyle.Bold:
+                    return new[] { XFontStyle.Bold, XFontStyle.Regular, XFontStyle.BoldItalic, XFontStyle.Italic };
+
+                case XFontStyle.Italic:
+                    return new[] { XFontStyle.Italic, XFontStyle.Regular, XFontStyle.BoldItalic, XFontStyle.Bold };
+
+                default:
+                    return new[] { XFontStyle.Regular, XFontStyle.Bold, XFontStyle.Italic, XFontStyle.BoldItalic };
+            }
+        }
+
+        /// <summary>
+        /// One added face: its name, the style it was added for, the font file bytes and the styles
+        /// PDFsharp must simulate.
         /// </summary>
         class EZFontInfo
         {
-            public EZFontInfo(string asFaceName, byte[] abyteData, bool abSimulateBold, bool abSimulateItalic)
+            public EZFontInfo(string asFaceName, XFontStyle enumStyle, byte[] abyteData, bool abSimulateBold, bool abSimulateItalic)
             {
                 sFaceName = asFaceName;
+                enumFaceStyle = enumStyle;
                 byteData = abyteData;
                 bSimulateBold = abSimulateBold;
                 bSimulateItalic = abSimulateItalic;
@@ -184,11 +207,41 @@
 
             public string sFaceName { get; }
 
+            public XFontStyle enumFaceStyle { get; }
+
             public byte[] byteData { get; }
 
             public bool bSimulateBold { get; }
 
             public bool bSimulateItalic { get; }
+
+            /// <summary>
+            /// The answer for PDFsharp when this face serves text of the wanted style.
+            /// </summary>
+            public FontResolverInfo GetResolverInfo(bool abWantBold, bool abWantItalic)
+            {
+                bool bFaceBold = (enumFaceStyle & XFontStyle.Bold) == XFontStyle.Bold;
+                bool bFaceItalic = (enumFaceStyle & XFontStyle.Italic) == XFontStyle.Italic;
+
+                return new FontResolverInfo(
+                    sFaceName,
+                    MustSimulate(abWantBold, bFaceBold, bSimulateBold),
+                    MustSimulate(abWantItalic, bFaceItalic, bSimulateItalic));
+            }
+
+            /// <summary>
+            /// Decides for bold or italic alone. A face added for the style has it already, or gets
+            /// it by simulation, which is only done when the text wants it.
+            /// </summary>
+            static bool MustSimulate(bool abWanted, bool abFaceHasStyle, bool abSimulate)
+            {
+                if (abFaceHasStyle)
+                {
+                    return abSimulate && abWanted;
+                }
+
+                return abSimulate || abWanted;
+            }
         }
 
         #endregion
